While the CO2 tank is active, the crosshair calls the pump routine on every rendered frame. Each call restarts the pump sound on the crosshair's only audio source, so the tank makes a stuttering noise and cuts off every shot sound. The refill is counted in frames, so it is faster on faster machines. The tank should instead feed AP at a steady rate measured in time, scaled by difficulty the same way a hand pump is. It should stay silent while refilling, with at most one optional sound when it opens, and leave shot sounds alone. Hand pumping must keep working exactly as it does now.

While the static Is_Using_CO2 flag is set, Update calls Increase_AP on every frame. Increase_AP does two jobs. It adds 9, 6 or 3 AP depending on difficulty and caps the result at 9. Then it sets audio.clip to a random PumpSound and calls audio.Play(). Calling it once per frame therefore restarts a pump clip about sixty times a second. The clip never gets past its first few milliseconds, and the result is a buzz rather than a pump.

The shot sounds use the same source. Fire sets audio.clip to AP_1_3, AP_4_6, AP_7_9 or Duck and plays it. On the very next Update the CO2 branch replaces the clip with a pump sound and restarts it. With the tank open, every shot is silenced one frame after it fires. That is the main thing wrong here, and it comes straight from reusing the hand-pump routine as a refill tick.

The second weakness is that the refill is counted in frames. On Homo_sapiens each frame adds 6, so AP goes from 0 to 9 in two frames whatever the frame rate. On the hardest setting it takes three frames. It also keeps refilling while the game is paused by time scale, because nothing in that path looks at time at all. In effect the tank means "always full, at a rate that depends on the hardware".

I want the tank to feed AP at a rate measured in seconds and to add AP silently. A hand pump, which cInstinct_Pump and the pump buttons trigger through Increase_AP, must keep its sound and its per-difficulty amount. To get there I split Increase_AP into three parts. Get_Pump_Amount returns 9, 6 or 3 using the same difficulty checks as today. Add_AP adds an amount and applies the cap without touching audio. Increase_AP becomes Add_AP of one pump's amount followed by the same PickOne and Play as before, so callers of Increase_AP see no difference. The literal 9 used for the cap becomes a protected constant, Max_AP. The refill code needs the same limit, and I would rather not scatter the number.

The refill itself moves into a new protected virtual method, Update_CO2, which Update calls where the old branch was. It keeps a float of pending AP. Each frame it adds one pump's amount times CO2_Pumps_Per_Second times Time.deltaTime to that float. It moves the whole part into AP through Add_AP and keeps the fraction for later. Tying the rate to pumps rather than raw AP keeps the difficulty scaling the old code had: an open tank on Amoeba is still faster than on the hardest setting, in the same 9:6:3 ratio.

I considered a simpler fix: set m_iAP straight to 9 while the flag is set, and skip the sound. That matches the current effective behaviour but throws away the difficulty scaling. It also makes the tank behave like an infinite magazine, with no visible refill after each shot. Another option was to leave the per-frame call and only suppress the sound with an extra parameter on Increase_AP. That would change a public virtual signature that other classes call and might override, and it would keep the frame-rate dependence. The rate-based tick avoids both problems.

Take Homo_sapiens at 60 frames per second with the default CO2_Pumps_Per_Second of 4. Each frame adds 6 × 4 / 60 = 0.4 pending AP, so one whole AP arrives every two or three frames, 24 AP per second. Starting from 0, the gauge is full after 0.375 seconds. At 30 frames per second each frame adds 0.8, and the per-second total is the same 24. Under the present lines the same case gives 6 AP on the first frame and 9 on the second, with a pump sound restarted on both frames and on every frame after.

On the hardest setting the pump amount is 3, so the tank delivers 12 AP per second. The level kit sets Max_Shooting_Rate to 3, which spends at most 3 AP per second. So the open tank still keeps the gauge close to full during rapid fire, which I take to be the intent of the buff. The kit does not assign the new rate field, so the default of 4 is what those crosshairs get.

The tank also needs a sense of opening and closing, which I track with a bool holding the flag's value from the previous Update. When the flag turns on, pending AP is cleared. CO2_Open_Sound is played through audio.PlayOneShot if one is assigned. PlayOneShot does not change audio.clip and does not stop whatever the source is playing, so an opening hiss cannot cut off a shot. The field can be left empty, as it is for crosshairs built by the level kit, and then the tank is simply silent. When the flag turns off, pending AP is dropped so a later opening does not start with leftover credit.

While AP is already at Max_AP, pending AP is reset to zero instead of accumulating. Otherwise a long stretch at full would build up a large surplus in the float. After a shot, the surplus would refill several points in one frame, which is the frame-count behaviour I am removing. Without the surplus, each spent point comes back at the normal pace.

Awake already clears m_iAP and the static flag, so it now also clears the pending AP and the previous-flag bool. A crosshair woken mid-scene then starts in the closed state. Because Awake sets the static flag to false, the first Update after Awake sees a closed tank.

Several things stay as they are. The refill does not look at m_bIsFrozen, just as today's per-frame branch does not, since only FixedUpdate checks that flag. The gauge easing and the CO2 colour switch in Update are untouched. Decrease_AP still snaps the gauge down after a shot, and the refill eases it back up. One behaviour does change: when time scale is zero, Time.deltaTime is zero and the tank stops feeding, whereas today it keeps adding AP every frame during a pause. I think that is correct for a time-based resource.

A test should pin down several things. It should check that with the flag set, AP rises by one pump amount times the rate per second, independent of frame length. It should check that AP never exceeds 9, and that audio.clip is never changed by the refill, so a shot sound set just before stays the current clip. It should check that Increase_AP still adds 9, 6 or 3 and plays a pump sound. Finally, it should check that turning the flag off and on again does not carry pending AP across the gap.

The header comment says Update refills AP every frame while the flag is set. That is no longer true, so it must be reworded to describe the steady, silent refill.

@@ -3,8 +3,9 @@
  * or 3 depending on difficulty and plays a pump sound. Fire needs AP above zero and an expired
  * cooldown; it spawns Current_Bullet at the main camera, aimed through the crosshair's screen
  * spot, and uses up one AP. Current_Bullet is static, so changing it affects every crosshair.
- * Update eases a gauge toward 30 units per AP and refills AP every frame while the static CO2 flag
- * is set.
+ * Update eases a gauge toward 30 units per AP. While the static CO2 flag is set, AP is refilled
+ * silently at a steady rate per second (CO2_Pumps_Per_Second pumps' worth), so shot sounds are not
+ * cut off and the refill does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	/// </summary>
 	private float		m_fTrueAP;
 	protected int		m_iAP;
+
+	// Highest AP a crosshair can hold, whether filled by hand pumps or by the CO2 tank.
+	protected const int	Max_AP = 9;
 	public int			AP
 	{
 		get
@@ -44,6 +48,19 @@
 
 	// Enable the use of CO2 Tank
 	public static bool	Is_Using_CO2;
+
+	// How many pumps' worth of AP the CO2 tank delivers per second. One pump is the amount
+	// Increase_AP adds for the current difficulty, so the tank scales the same way a hand pump does.
+	public float		CO2_Pumps_Per_Second = 4.0f;
+
+	// Played once through PlayOneShot when the tank opens. It may be left empty.
+	public AudioClip	CO2_Open_Sound;
+
+	// AP delivered by the tank that has not yet added up to a whole point.
+	private float		m_fCO2_Pending_AP;
+
+	// The CO2 flag as it was on the previous Update, used to spot the tank opening and closing.
+	private bool		m_bWas_Using_CO2;
 
 
 	public AudioClip AP_0;
@@ -76,6 +93,9 @@
 		m_iAP = 0;
 		Is_Using_CO2 = false;
 
+		m_fCO2_Pending_AP = 0;
+		m_bWas_Using_CO2 = false;
+
 
 
 
@@ -97,10 +117,7 @@
 	{
 		base.Update();
 
-		if (Is_Using_CO2)
-		{
-			Increase_AP();
-		}
+		Update_CO2();
 
 		// The gauge closes half the remaining gap each frame. From 0 with AP 9 (target 270), it
 		// shows 135, then 202.5, then 236.25.
@@ -135,6 +152,55 @@
 		}
 	}
 	
+
+	// The CO2 tank feeds AP at a steady rate measured in seconds, so the refill is the same at any
+	// frame rate. It adds AP without touching audio.clip, so a shot sound that is playing is not
+	// cut off; the only sound is the optional one played when the tank opens.
+	protected virtual void Update_CO2()
+	{
+		if (!Is_Using_CO2)
+		{
+			if (m_bWas_Using_CO2)
+			{
+				// The tank has closed: anything still pending is dropped so the next opening
+				// starts clean.
+				m_fCO2_Pending_AP = 0;
+				m_bWas_Using_CO2 = false;
+			}
+			return;
+		}
+
+		if (!m_bWas_Using_CO2)
+		{
+			m_bWas_Using_CO2 = true;
+			m_fCO2_Pending_AP = 0;
+
+			if (CO2_Open_Sound != null)
+			{
+				audio.PlayOneShot(CO2_Open_Sound);
+			}
+		}
+
+		// Nothing builds up while AP is already full, so a spent point comes back at the normal
+		// pace instead of from a stored surplus.
+		if (m_iAP >= Max_AP)
+		{
+			m_fCO2_Pending_AP = 0;
+			return;
+		}
+
+		// On Homo_sapiens with 4 pumps per second this is 24 AP per second: 0.4 per frame at 60
+		// frames per second, 0.8 per frame at 30.
+		m_fCO2_Pending_AP += Get_Pump_Amount() * CO2_Pumps_Per_Second * Time.deltaTime;
+
+		int iWhole = (int)m_fCO2_Pending_AP;
+		if (iWhole > 0)
+		{
+			m_fCO2_Pending_AP -= iWhole;
+			Add_AP(iWhole);
+		}
+	}
+
 
 	// Function can be called from other scripts to restore default bullet.
 	static public void Use_Default_Bullet()
@@ -251,30 +317,42 @@
 	}
 
 
+	// One hand pump: adds a pump's worth of AP and plays a pump sound.
 	public virtual void Increase_AP()
 	{
-		if (MAG_GM.Game_Difficulty == MAG_GM.Difficulty_Enum.Amoeba)
-		{
-			m_iAP += 9;
-		}
-		else if (MAG_GM.Game_Difficulty == MAG_GM.Difficulty_Enum.Homo_sapiens)
-		{
-			m_iAP += 6;
-		}
-		else
-		{
-			m_iAP += 3;
-		}
-
-
-		// AP is capped at 9: at AP 7 on Homo_sapiens, adding 6 gives 13, which is cut to 9.
-		if (m_iAP > 9)
-		{
-			m_iAP = 9;
-		}
+		Add_AP(Get_Pump_Amount());
 
 		audio.clip = DalnetraTool.PickOne(PumpSound);
 		audio.Play();
+	}
+
+	// AP added by one pump for the current difficulty.
+	protected int Get_Pump_Amount()
+	{
+		if (MAG_GM.Game_Difficulty == MAG_GM.Difficulty_Enum.Amoeba)
+		{
+			return 9;
+		}
+		else if (MAG_GM.Game_Difficulty == MAG_GM.Difficulty_Enum.Homo_sapiens)
+		{
+			return 6;
+		}
+		else
+		{
+			return 3;
+		}
+	}
+
+	// Adds AP without any sound.
+	protected void Add_AP(int iAmount)
+	{
+		m_iAP += iAmount;
+
+		// AP is capped at 9: at AP 7 on Homo_sapiens, adding 6 gives 13, which is cut to 9.
+		if (m_iAP > Max_AP)
+		{
+			m_iAP = Max_AP;
+		}
 	}
 
 	protected virtual void Decrease_AP()
